The enchant and detail panels opened from the enchant tab do not follow the tab. If one is open when the tab is given another hero or equip, it keeps showing the previous item, and it stays up even when the new equip cannot be enchanted and the tab shows its locked message. A player can then be looking at one item on the tab and another in the panel.

An open panel should switch to the new item, or close if that item is locked. Closed panels must stay closed, and renewing the same unlocked hero and equip should leave an open panel alone.

RenewData is the only way the tab learns which hero and equip it is about. It overwrites mHero and mEquip, settles the locked state and the locked text, and stops there. The two panels are filled in exactly one place each: onEnchantClick activates the enchant panel and passes it mHero and mEquip, and onDetailClick activates the list panel and passes it mEquip. So a panel holds whatever was stored at the moment of the click, and nothing in RenewData tells it that those values have moved on.

This matters because of where the panels live. The header comment says each is created on first use under this object's parent and then reused. They are siblings of the tab, not children, so nothing that happens to the tab's own widgets reaches them. HeroEquipDetailContent calls EnchantDetail.RenewData(hero, equip), and the same tab object can probably receive many equips over its life, so a panel left open across such a call is a state I have to treat as reachable.

Take a concrete sequence. The tab is renewed with hero H and a Blue equip A, and the player clicks enchant, so the enchant panel is given H and A. Then RenewData arrives with H and another Blue equip B. At present mEquip becomes B while the panel still holds A. With the new behaviour the comparison finds that A and B differ, the panel is open and B is not locked, so the panel gets RenewData with H and B and agrees with the tab again.

Now let the second equip be Gold. The tab writes Msg_CSWQWFFM into txtLocked, yet the enchant panel for A currently remains active. Refilling it with the Gold equip would be worse, since it would offer the enchant panel for something the tab has just declared locked. Closing is the right answer there, and the same holds for equips below Blue, because the rule in RenewData treats both ends as locked. I close on the locked state alone, without asking whether the equip changed, so an equip whose rarity rises to Gold in place is handled too.

The alternative I considered first is simply closing both panels on every RenewData. It is shorter, but it throws the player out of the panel whenever the tab is refreshed, including a refresh with the very same item. Refilling on every call has a related cost: the owner may well renew the tab after an enchant succeeds, and a panel showing a result or a selection could be reset by it. Acting only when the hero or equip really differs leaves an unlocked panel exactly as it is today in that case.

The comparison has to be made before mHero and mEquip are overwritten, otherwise it would always report no change. I keep two separate answers, because the panels take different inputs. The enchant panel receives the hero and the equip, so either one changing concerns it. The list panel receives only the equip, so a new hero with the same equip gives it nothing new and it should be left alone. The comparison uses the ordinary inequality operator, which for plain classes means a different object; an equal item arriving as a fresh object therefore counts as changed, and refilling is harmless and probably wanted there.

Asking whether a panel is open must not bring it into existence. EnchantEquipCtx and EnchantListCtx build their content when first read, so the synchronising code has to start from the backing fields. A null field means the panel has never been opened, and the open check returns false before touching anything else. On the very first RenewData both stored values are null and both comparisons report a change, but with no panels there is nothing to do and nothing gets created. I note this beside the enchant field, since reaching for the property would be an easy mistake later.

For a panel that exists, I take open to mean that its own game object is active. That mirrors the click handlers, which open a panel with UnityHelper.SetGOActive and true, and closing uses the same helper with false. I look at the object's own flag and not at its state in the hierarchy, so a panel whose parent happens to be hidden during the renewal is still brought up to date before it reappears. How the panels close themselves is still to be checked; if either one hid itself by some means other than deactivation, it would count as open and be refilled while hidden, which costs a little work but shows nothing wrong.

The synchronising step belongs at the end of RenewData, after the stored values and the locked text are settled, so that a panel reacts to a tab already in its final state. The click handlers need no change: they still activate and fill from the stored values, so a panel closed by a locked equip comes back correctly filled once an enchantable one is selected and the button is clicked. The signature of RenewData stays as it is, so the existing call compiles as before. The header comment should also describe the new behaviour.

Tests should pin the cases that are easy to get subtly wrong. With the enchant panel open, going from one Blue equip to another refills it, going to Gold deactivates it, and repeating the same hero and Blue equip does not call it again. With the list panel open, changing only the hero leaves it untouched while changing the equip refills it. A panel that was opened and then deactivated stays inactive, and renewing a tab whose buttons were never clicked creates no panel at all.

@@ -3,7 +3,9 @@
  * enchant and detail buttons or a locked message, depending on rarity. The enchant button opens an
  * EquipEnchantContent and the detail button an EquipEnchantListContent. Each is created on first
  * use under this object's parent, then reused, and is given the stored hero and equip. RenewData
- * must run before either button is clicked so those stored values are set.
+ * must run before either button is clicked so those stored values are set. A panel that is still
+ * open when RenewData brings another hero or equip is given the new values, and an open panel is
+ * closed when the equip is locked.
  */
 using Destiny;
 using Destiny.Game;
@@ -19,6 +21,8 @@
     private Hero                       mHero;
     private Equip                      mEquip;
 
+    // Null until the panel is first opened, as is _enchantListCtx below. Read the field, not the
+    // property, wherever the panel must not be created.
     private EquipEnchantContent _enchantEquipCtx;
 
     private void Start()
@@ -29,6 +33,10 @@
 
     public void RenewData(Hero hero, Equip equip)
     {
+        // Compare before the stored values are replaced.
+        bool heroChanged = mHero != hero;
+        bool equipChanged = mEquip != equip;
+
         mHero = hero;
         mEquip = equip;
 
@@ -49,6 +57,10 @@
         {
             UIHelper.SetTransText(txtLocked, "Msg_CSWQWFFM");
         }
+
+        // The list panel is only given the equip, so a change of hero alone does not concern it.
+        SyncEnchantPanel(locked, heroChanged || equipChanged);
+        SyncDetailPanel(locked, equipChanged);
     }
 
     private void onEnchantClick(GameObject go)
@@ -57,10 +69,49 @@
         EnchantEquipCtx.RenewData(mHero, mEquip);
     }
 
+    private void SyncEnchantPanel(bool locked, bool changed)
+    {
+        if (!IsPanelOpen(_enchantEquipCtx))
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            UnityHelper.SetGOActive(_enchantEquipCtx, false);
+        }
+        else if (changed)
+        {
+            _enchantEquipCtx.RenewData(mHero, mEquip);
+        }
+    }
+
     private void onDetailClick(GameObject go)
     {
         UnityHelper.SetGOActive(EnchantListCtx, true);
         EnchantListCtx.RenewData(mEquip);
+    }
+
+    private void SyncDetailPanel(bool locked, bool changed)
+    {
+        if (!IsPanelOpen(_enchantListCtx))
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            UnityHelper.SetGOActive(_enchantListCtx, false);
+        }
+        else if (changed)
+        {
+            _enchantListCtx.RenewData(mEquip);
+        }
+    }
+
+    private static bool IsPanelOpen(MonoBehaviour panel)
+    {
+        return panel != null && panel.gameObject.activeSelf;
     }
 
     private EquipEnchantContent EnchantEquipCtx
